The quick-fix test checks too much in a single run: which fixes are offered, what the configuration entry says, what ignoring a file's warnings does, and which fix is sent back. The first failure hides the rest. It also never shows that a fix disappears because its marker is ignored, and it would not notice if ignoring warnings also ignored errors or restored problems, or if the engine were answered twice. Each behaviour should pass or fail on its own, with these gaps closed and every existing check kept, so that a failure points at its cause.

The method QuickFixesOfIgnoredMarkersAreHiddenAndTheChosenFixGoesBackToTheEngine builds one file, two markers, a marker service, a QuickFixesUI and a container. It then checks four things in sequence: the placeholder commands, the configuration commands, IgnoreAllWarningsInFileCommand and the answer sent back to the engine. Its name joins two of these with "And" and leaves the other two out. If the configuration text changes, the run stops there, and nothing is learned about whether a chosen fix still reaches the engine.

The more serious weakness is in what the method can prove. Placeholder 1 belongs to the marker at CodeSpan(5, 1, 5, 4), which is ignored, and the test asserts that this placeholder cannot execute. Nowhere is the same list of fixes handled without an ignored marker. If QuickFixesUI disabled the second fix for some other reason, for instance because its marker lies on line 5 while the position is on line 3, the assertion would still hold. It needs a control case.

The marker service has a similar blind spot. IgnoreAllWarningsInFile records the file it receives, but IgnoreAllErrorsInFile and UnignoreAllProblemsInFile have empty bodies. A command that called IgnoreAllWarningsInFile and then also IgnoreAllErrorsInFile would leave WarningsIgnoredIn holding exactly the one expected file, and the test would pass. For a user that would be a bad bug, since errors would vanish along with warnings, so the test service should record those calls too.

The third gap is the callback. It is `data => answer = data`, so each call overwrites the previous one. If the UI answered the engine twice with index 2, `answer` would still hold data whose SelectedFix is 2, and the test could not tell. Keeping the answers in a list lets me require exactly one, and an empty list says "nothing chosen yet" as clearly as the null did.

To split the method I need its set-up in several tests. Copying around twenty-five lines into each would bury the differences between them. I therefore move it into a small nested class, QuickFixesSession, whose constructor takes the markers to ignore. A test then states its one variable in its first line: `new QuickFixesSession(UnusedY)` ignores the second fix's marker, and `new QuickFixesSession()` ignores nothing. The session exposes the container, the marker service and the list of answers.

An alternative is to keep one method and append the missing assertions. That closes the gaps, but it makes the first-failure problem worse. Another is to build the set-up in the test class constructor, but the quick-fix tests need different ignored markers, and the key-binding and command-map tests would pay for a QuickFixesUI they never use. A class that only the quick-fix tests construct fits better.

Two details of the set-up have to survive the move. The ignored marker is added as a separate CodeMarker instance with the same file, span, group and appearance, because IsIgnoredMarker should match by value and not by reference. The session keeps this by copying each marker it is given. The marker list passed to QuickFixesData also keeps its order, with the ignored one of the old test first and the shown one second.

The marker group, the file and the two markers become static fields. For the group there is a specific reason: CodeMarkerGroup.Define may well register what it defines, and I do not want the tests to depend on it accepting the same definition repeatedly. Defining the group once avoids the question. The session never alters these shared values; the ignored list, the file lists and the answers belong to each session.

The placeholder commands themselves come from the static FixErrorPlaceHolderCommands, so all these tests share them. Text is probably filled in by CanExecute, so every test asks CanExecute before it reads Text, as the old one did. The sharing also deserves a case of its own: two sessions are alive at once, one ignoring the second marker and one not, and placeholder 1 must give false, true and false as the containers alternate. A fix then chosen through one container must leave the other session's Answers empty.

As a concrete input, take the second fix, "Remove y". Under the present lines it is only ever seen with its marker ignored, and its one result is that placeholder 1 cannot execute. Under the new lines the same list with nothing ignored must give true for placeholder 1 and the text "Remove y", while index 3, which has no fix, stays disabled. With the marker of "Remove y" ignored, index 1 is false as before. The pair ties the hiding to the ignored marker.

The opposite case is worth having too. The first and third fixes both belong to the marker on line 3, so ignoring that marker must disable indexes 0 and 2 and leave index 1 enabled. This excludes an implementation that hides a fix by its place in the list, or that hides only the first fix of an ignored marker.

For the answer, the existing case stays: with the second fix hidden, choosing placeholder 2 must send back SelectedFix 2, not 1, because the index counts the full list. Beside it I add a theory that chooses 0, 1 and 2 in turn with nothing ignored and expects exactly one answer carrying the same number. Today only index 2 is ever chosen, so a UI that always answered with the last fix would pass; under the theory it fails for 0 and 1. Each run has its own session, so I need not assume what the UI does with its data after an answer.

For IgnoreAllWarningsInFileCommand, the test still expects WarningsIgnoredIn to hold the one file. It now also expects ErrorsIgnoredIn, UnignoredIn and Ignored to be empty, and no answer to the engine. That the real command calls nothing else on the service is an inference from its name, which the first run of this test will confirm. If it does more, that deserves a look in any case.

I keep every existing assertion, in a separate test where it belongs to a separate behaviour, and I leave the expected texts as they are. I do not add a case with two marker groups for the configuration commands, because the order in which they would appear is not something these lines establish. The opening comment gains a sentence saying that the marker service records the files it is asked to ignore or restore, since that is now part of how the tests work.

@@ -3,7 +3,8 @@
  * command map that turns a command set GUID and numeric id into an exported command, and the
  * quick-fix placeholder commands filled from QuickFixesUI. Small in-test implementations of the
  * service container, solution explorer and marker service answer for the IDE, and commands reach
- * them through GetService and the container's properties.
+ * them through GetService and the container's properties. The marker service records the files it
+ * is asked to ignore or restore, so a test sees a call that should not have been made.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,23 @@
         /// </summary>
         static readonly Guid CommandSet = new Guid("a21c6e6c-f9ac-40e1-bb5b-0042c1041f67");
 
+        /// <summary>
+        /// The group of both markers below, defined once for all tests.
+        /// </summary>
+        static readonly CodeMarkerGroup UnusedCode = CodeMarkerGroup.Define("C#", "Unused", CodeMarkerAppearance.Warning, "Unused code", true, "unused");
+
+        static readonly FilePath SourceFile = new FilePath(@"C:\sln\a.cs", @"C:\sln\a.csproj");
+
+        /// <summary>
+        /// The marker of the first and third quick fix.
+        /// </summary>
+        static readonly CodeMarker UnusedX = new CodeMarker(SourceFile, new CodeSpan(3, 1, 3, 9), "CS_Unused", CodeMarkerAppearance.Warning);
+
+        /// <summary>
+        /// The marker of the second quick fix.
+        /// </summary>
+        static readonly CodeMarker UnusedY = new CodeMarker(SourceFile, new CodeSpan(5, 1, 5, 4), "CS_Unused", CodeMarkerAppearance.Warning);
+
         [Fact]
         public void ACommandGivesTheKeyBindingsOfTheChosenProfile()
         {
@@ -87,35 +105,10 @@
         }
 
         [Fact]
-        public void QuickFixesOfIgnoredMarkersAreHiddenAndTheChosenFixGoesBackToTheEngine()
-        {
-            var file = new FilePath(@"C:\sln\a.cs", @"C:\sln\a.csproj");
-            var shown = new CodeMarker(file, new CodeSpan(3, 1, 3, 9), "CS_Unused", CodeMarkerAppearance.Warning);
-            var ignored = new CodeMarker(file, new CodeSpan(5, 1, 5, 4), "CS_Unused", CodeMarkerAppearance.Warning);
-            var markers = new Markers(CodeMarkerGroup.Define("C#", "Unused", CodeMarkerAppearance.Warning, "Unused code", true, "unused"));
-            // A separate instance with the same file, span, group and appearance; the ignore check
-            // uses List.Contains, so hiding the second fix depends on CodeMarker equality by
-            // value.
-            markers.Ignored.Add(new CodeMarker(file, ignored.CodeSpan, ignored.GroupID, ignored.Appearance));
-            var quickFixes = new QuickFixesUI { ErrorService = markers };
-            var services = new Services { QuickFixes = quickFixes, ErrorService = markers };
-            // Stays null until a fix is chosen.
-            IContinuableEngineData answer = null;
-
-            // Three fixes, the second belonging to the ignored marker; the callback keeps what
-            // QuickFixesUI sends back.
-            quickFixes.HandleData(
-                new QuickFixesData(
-                    file,
-                    new CodeSpan(3, 2, 3, 2),
-                    new List<KeyValuePair<string, CodeMarker>>
-                    {
-                        new KeyValuePair<string, CodeMarker>("Remove </C>x<//C>", shown),
-                        new KeyValuePair<string, CodeMarker>("Remove y", ignored),
-                        new KeyValuePair<string, CodeMarker>("Rename", shown),
-                    },
-                    new List<CodeMarker> { ignored, shown }),
-                data => answer = data);
+        public void QuickFixesOfIgnoredMarkersAreHidden()
+        {
+            var session = new QuickFixesSession(UnusedY);
+            var services = session.Services;
 
             // Placeholders follow the fix list by index: the ignored marker's fix is disabled, and
             // so is a fourth slot with no fix.
@@ -126,6 +119,59 @@
             Assert.False(placeholders[1].CanExecute(services));
             Assert.True(placeholders[2].CanExecute(services));
             Assert.False(placeholders[3].CanExecute(services));
+            // Asking what can execute chooses nothing.
+            Assert.Empty(session.Answers);
+        }
+
+        [Fact]
+        public void EveryQuickFixIsOfferedWhenNoMarkerIsIgnored()
+        {
+            var services = new QuickFixesSession().Services;
+            var placeholders = FixErrorPlaceHolderCommand.FixErrorPlaceHolderCommands;
+
+            Assert.True(placeholders[0].CanExecute(services));
+            Assert.Equal("Remove 'x'", placeholders[0].Text);
+            Assert.True(placeholders[1].CanExecute(services));
+            Assert.Equal("Remove y", placeholders[1].Text);
+            Assert.True(placeholders[2].CanExecute(services));
+            Assert.Equal("Rename", placeholders[2].Text);
+            // There is still no fourth fix.
+            Assert.False(placeholders[3].CanExecute(services));
+        }
+
+        [Fact]
+        public void IgnoringAMarkerHidesAllItsQuickFixesAndNoOthers()
+        {
+            var services = new QuickFixesSession(UnusedX).Services;
+            var placeholders = FixErrorPlaceHolderCommand.FixErrorPlaceHolderCommands;
+
+            Assert.False(placeholders[0].CanExecute(services));
+            Assert.True(placeholders[1].CanExecute(services));
+            Assert.False(placeholders[2].CanExecute(services));
+        }
+
+        [Fact]
+        public void TheSharedPlaceholdersFollowTheServicesTheyAreGiven()
+        {
+            var hiding = new QuickFixesSession(UnusedY);
+            var showing = new QuickFixesSession();
+            var placeholders = FixErrorPlaceHolderCommand.FixErrorPlaceHolderCommands;
+
+            // The placeholders are static, so nothing of one session may stick to the next.
+            Assert.False(placeholders[1].CanExecute(hiding.Services));
+            Assert.True(placeholders[1].CanExecute(showing.Services));
+            Assert.False(placeholders[1].CanExecute(hiding.Services));
+
+            Assert.True(placeholders[2].CanExecute(showing.Services));
+            placeholders[2].Execute(showing.Services);
+            Assert.Single(showing.Answers);
+            Assert.Empty(hiding.Answers);
+        }
+
+        [Fact]
+        public void MarkersOfOneGroupGiveOneConfigurationCommand()
+        {
+            var services = new QuickFixesSession(UnusedY).Services;
 
             var configure = ProblemConfigurationStubCommand.ConfigurationCommands;
             Assert.True(configure[0].CanExecute(services));
@@ -133,16 +179,51 @@
             // command is enabled.
             Assert.Equal("Configure \"Unused code\"", configure[0].Text);
             Assert.False(configure[1].CanExecute(services));
+        }
+
+        [Fact]
+        public void IgnoringTheWarningsOfTheFileAsksTheMarkerServiceForNothingElse()
+        {
+            var session = new QuickFixesSession();
+            var services = session.Services;
 
             // The command hands the quick fixes' file to the marker service.
             new IgnoreAllWarningsInFileCommand().Execute(services);
-            Assert.Equal(new[] { file }, markers.WarningsIgnoredIn);
-
-            Assert.Null(answer);
+            Assert.Equal(new[] { SourceFile }, session.MarkerService.WarningsIgnoredIn);
+            Assert.Empty(session.MarkerService.ErrorsIgnoredIn);
+            Assert.Empty(session.MarkerService.UnignoredIn);
+            Assert.Empty(session.MarkerService.Ignored);
+            // No fix was chosen, so the engine gets no answer.
+            Assert.Empty(session.Answers);
+        }
+
+        [Fact]
+        public void TheChosenFixGoesBackToTheEngineByItsPlaceInTheFullList()
+        {
+            var session = new QuickFixesSession(UnusedY);
+            var services = session.Services;
+            var placeholders = FixErrorPlaceHolderCommand.FixErrorPlaceHolderCommands;
+
+            Assert.True(placeholders[2].CanExecute(services));
+            Assert.Empty(session.Answers);
             placeholders[2].Execute(services);
             // The answer carries index 2, the fix's place in the full list including the hidden
             // one.
-            Assert.Equal(2, ((QuickFixesData)answer).SelectedFix);
+            Assert.Equal(2, ((QuickFixesData)Assert.Single(session.Answers)).SelectedFix);
+        }
+
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(2)]
+        public void EachQuickFixAnswersTheEngineOnceWithItsOwnIndex(int chosen)
+        {
+            var session = new QuickFixesSession();
+            var placeholder = FixErrorPlaceHolderCommand.FixErrorPlaceHolderCommands[chosen];
+
+            Assert.True(placeholder.CanExecute(session.Services));
+            placeholder.Execute(session.Services);
+            Assert.Equal(chosen, ((QuickFixesData)Assert.Single(session.Answers)).SelectedFix);
         }
 
         /// <summary>
@@ -152,6 +233,46 @@
         static string[] Keys(IEnumerable<KeyBinding> bindings)
         {
             return bindings.Select(binding => binding.First.ToString()).ToArray();
+        }
+
+        /// <summary>
+        /// Three quick fixes handed to a QuickFixesUI of its own, with the services through which
+        /// the commands reach it.
+        /// </summary>
+        class QuickFixesSession
+        {
+            public readonly Markers MarkerService = new Markers(UnusedCode);
+            public readonly Services Services;
+            /// <summary>
+            /// Everything QuickFixesUI sends back, in call order; empty until a fix is chosen.
+            /// </summary>
+            public readonly List<IContinuableEngineData> Answers = new List<IContinuableEngineData>();
+
+            public QuickFixesSession(params CodeMarker[] ignored)
+            {
+                // Separate instances with the same file, span, group and appearance; the ignore
+                // check uses List.Contains, so hiding a fix depends on CodeMarker equality by
+                // value.
+                foreach (var marker in ignored)
+                {
+                    this.MarkerService.Ignored.Add(new CodeMarker(SourceFile, marker.CodeSpan, marker.GroupID, marker.Appearance));
+                }
+
+                var quickFixes = new QuickFixesUI { ErrorService = this.MarkerService };
+                this.Services = new Services { QuickFixes = quickFixes, ErrorService = this.MarkerService };
+                quickFixes.HandleData(
+                    new QuickFixesData(
+                        SourceFile,
+                        new CodeSpan(3, 2, 3, 2),
+                        new List<KeyValuePair<string, CodeMarker>>
+                        {
+                            new KeyValuePair<string, CodeMarker>("Remove </C>x<//C>", UnusedX),
+                            new KeyValuePair<string, CodeMarker>("Remove y", UnusedY),
+                            new KeyValuePair<string, CodeMarker>("Rename", UnusedX),
+                        },
+                        new List<CodeMarker> { UnusedY, UnusedX }),
+                    data => this.Answers.Add(data));
+            }
         }
 
         class Services : IJustCodeServiceContainer
@@ -223,6 +344,14 @@
             /// Files passed to IgnoreAllWarningsInFile, in call order.
             /// </summary>
             public readonly List<FilePath> WarningsIgnoredIn = new List<FilePath>();
+            /// <summary>
+            /// Files passed to IgnoreAllErrorsInFile, in call order.
+            /// </summary>
+            public readonly List<FilePath> ErrorsIgnoredIn = new List<FilePath>();
+            /// <summary>
+            /// Files passed to UnignoreAllProblemsInFile, in call order.
+            /// </summary>
+            public readonly List<FilePath> UnignoredIn = new List<FilePath>();
 
             public Markers(CodeMarkerGroup group)
             {
@@ -252,6 +381,7 @@
 
             public void IgnoreAllErrorsInFile(FilePath filePath)
             {
+                this.ErrorsIgnoredIn.Add(filePath);
             }
 
             public bool IsFileIgnored(string filePath)
@@ -271,6 +401,7 @@
 
             public void UnignoreAllProblemsInFile(FilePath filePath)
             {
+                this.UnignoredIn.Add(filePath);
             }
         }
     }
